When a truncated list is completed by a follow-up query, the fetched items are merged without regard to how each query selected them. If the main query reads edges and the follow-up reads nodes, bare nodes land among the edges; the reverse puts edge wrappers among the nodes. If the main query selects both lists, only nodes is completed. The rows are silently wrong or missing. Every list the main query selected should be completed in its own form. An edge built from a bare node carries only its node, and a page whose edges lack a node should be refused when nodes are needed.

The weak point is the merge step in CompleteConnection. It asks Items for the array of the truncated connection, asks Items again for the array of each fetched page, and copies every token from the second into the first. Items answers with nodes when that is an array and otherwise with edges. The caller gets back a plain JArray and never learns which of the two it received, so nothing notices when the two calls picked differently.

The two arrays don't hold the same thing. An entry in nodes is the object itself, while an entry in edges is a wrapper with the object under node, often next to a cursor. Copying tokens across is only right when both queries chose the same form, and that is nowhere required. The documentation on Query even gives an example follow-up that selects nodes, so anyone who writes the main query with edges and borrows that example falls straight into the mismatch.

Take a main response whose lineItems holds edges with the single entry {"cursor":"a","node":{"id":1}}, and a follow-up page holding nodes with {"id":2}. Under the present lines, items is the edges array, the page yields its nodes array, and the result is edges with {"cursor":"a","node":{"id":1}} followed by {"id":2}. Anything reading edges/node/id finds 1 and then nothing. With the new lines the second entry is {"node":{"id":2}}, and the same read gives 1 and 2.

The reverse case is just as quiet. With nodes [{"id":1}] in the main response and edges [{"cursor":"b","node":{"id":2}}] in the page, the present result is nodes with {"id":1} and then the whole wrapper. A reader of nodes/id again gets one value and a gap. Under the new lines the wrapper is opened and nodes ends up as {"id":1}, {"id":2}.

There is a third variant that doesn't need the two queries to disagree at all. If the connection selects both nodes and edges, Items returns nodes and never looks at edges, so only nodes grows. The edges array keeps its first page, and since the connection is treated as complete afterwards, nothing probably comes back for it. The same preference also bites when the main query has only edges and the page offers both: the page's nodes are taken although its edges would have fitted exactly.

None of these cases raises an error, and that is what makes them worth fixing in this class. Its whole purpose is to turn a truncated list into a full one, and a truncated list at least announces itself through hasNextPage. A list with the right count but the wrong entries doesn't. There is probably a knock-on effect for nested lists too: follow-ups are registered by path, and a connection inside a misplaced bare node sits at a path without the node step, so it wouldn't match the key written for its siblings.

The simplest alternative is to refuse any follow-up whose form differs from the main query's. I decide against it because the information needed to do the merge properly is already in the page, and the documented example would turn into a failure for every main query that uses edges. Another option is to normalise everything to nodes, but that changes the response the main query asked for, and readers address its items by path. The original form has to win.

So I let the truncated connection dictate. ItemLists returns every item array a connection selected, keyed by name, and raises the same GRAPH_QL_FOLLOW_UP_NO_ITEMS error with the path when there is neither. CompleteConnection collects those lists once, before the loop, and AppendPage feeds each of them from every page. The test for a usable list is still that it is a JArray, so a null nodes next to a real edges still counts as edges only.

ItemsShapedAs makes the choice for one list. If the page has a list of the same name, its entries go in untouched, which keeps the common case of matching queries at exactly the result it has today. The follow-ups registered in the tests use a key such as /data/orders/nodes/lineItems with a connection path of /data/node/lineItems, and a page there that answers in the same form as the main query takes this branch. Only when the name is missing from the page does a conversion happen, and ItemLists has already guaranteed that the other name is present.

Wrapping a node into an edge has one honest limit: a page of nodes has no per-item cursor, so the new edge holds node and nothing else. I considered filling in a null cursor, or using the page's endCursor for the last item, but the first invents a value and the second would make one row in each page differ from the rest. An absent field says what is true. Someone who needs the cursor on every row can select edges in the follow-up, and I put that into the remarks on Query so the choice is known when the query is written.

Unwrapping can fail, because an edge may have been selected with only its cursor. There is then no node to hand over, and adding something in its place would repeat the silent damage. I raise GRAPH_QL_FOLLOW_UP_NO_ITEMS for that, since the page really offers no items in a usable form and the message is already formatted with the list's path. A node that is present but null is different: Json.NET returns a null-typed JValue for it, not a null reference, so it passes through as a null entry in nodes.

Token ownership needs a thought, because one page may now feed two arrays. Json.NET clones a token that already has a parent when it is added to another container, and the same holds when it becomes a property value of a new JObject. The page's tokens all have a parent, so nodes and edges get independent copies, and the page itself isn't changed while it is being read. I still materialise each converted sequence with ToList, as the present loop does with the page's items.

The rest of the loop can stay. The page's pageInfo is still read after its items are merged, and the missing-pageInfo check follows as before. The order of failures at the start also holds: the owner check comes first and the item lists are looked up right after it, so a connection with neither list is still refused before any page is requested.

Tests should pin the two mismatches with the values above, comparing the complete arrays and not merely their counts, since the counts are already right today. A third case should have a main connection with both lists and a page with nodes only, expecting two entries in each list and a second edge made of node alone. A fourth gives a page both lists while the main query has only edges, and expects the page's own edge with its cursor intact. Last, a page of cursor-only edges against a main list of nodes should throw ShopifyGraphQLException.

@@ -16,6 +16,11 @@
         /// at. It must name its declared variable types - Shopify requires them on the operation, e.g.
         /// query ($id: ID!, $cursor: String) { node(id: $id) { ... on Order { lineItems(first: 250, after: $cursor) { nodes { ... } pageInfo { hasNextPage endCursor } } } } }
         /// </summary>
+        /// <remarks>
+        /// The connection may select nodes or edges, whichever the main query uses - the items are merged in the
+        /// main query's form. Only a follow-up that selects edges can supply edge fields such as cursor; an edge
+        /// made from a follow-up's nodes has its node alone.
+        /// </remarks>
         public string Query { get; set; }
 
         /// <summary>JPath of the connection within the follow-up result, eg "/data/node/lineItems".</summary>
@@ -26,8 +31,8 @@
     /// Completes GraphQL lists the main query truncated with nested "first: n" (eg an order's line items):
     /// each such list is completed by re-issuing a per-owner follow-up query (GraphQLReaderOptions.FollowUpQueries) -
     /// selecting the owning node by its global id and resuming at the list's own cursor - with the pages rejoined
-    /// into the original path. Walks every descendant generically, so a truncated connection is completed wherever
-    /// it sits in the response.
+    /// into the original path, in the form (nodes, edges or both) the main query selected there. Walks every
+    /// descendant generically, so a truncated connection is completed wherever it sits in the response.
     /// </summary>
     internal static class GraphQLNestedConnectionPager
     {
@@ -36,6 +41,7 @@
         private const string END_CURSOR = "endCursor";
         private const string NODES = "nodes";
         private const string EDGES = "edges";
+        private const string NODE = "node";
         private const string ID = "id";
         private const string GID_PREFIX = "gid://";
 
@@ -95,8 +101,8 @@
 
         /// <summary>
         /// Pages within connection (one with hasNextPage) by the follow-up registered at its template path:
-        /// each page fetches its items and resumes at its pageInfo cursor. Pages rejoin the original items
-        /// array and pageInfo.
+        /// each page fetches its items and resumes at its pageInfo cursor. Pages rejoin every item array the
+        /// connection selected (nodes, edges or both), each in its own form, and the original pageInfo.
         /// </summary>
         private static void CompleteConnection(JObject connection, GraphQLReaderOptions options, Func<string, string> execute)
         {
@@ -112,7 +118,7 @@
                 throw new ShopifyGraphQLException(string.Format(ShopifyRsrc.GRAPH_QL_TRUNCATED_NO_NODE_ID, path));
             }
 
-            JArray items = Items(connection, path);
+            Dictionary<string, JArray> lists = ItemLists(connection, path);
             JObject pageInfo = (JObject)connection[PAGE_INFO];
             string cursor = (string)pageInfo[END_CURSOR];
 
@@ -124,10 +130,7 @@
                 }
 
                 JObject page = FetchPage(followUp, ownerId, cursor, path, options, execute);
-                foreach (JToken item in Items(page, path).ToList())
-                {
-                    items.Add(item);
-                }
+                AppendPage(lists, page, path);
 
                 JObject nextPageInfo = page[PAGE_INFO] as JObject;
                 if (nextPageInfo == null)
@@ -175,15 +178,77 @@
             return connection;
         }
 
-        /// <summary>A connection's item array - Shopify's nodes list, else cursor-paged edges.</summary>
-        private static JArray Items(JObject connection, string path)
-        {
-            JArray items = (connection[NODES] as JArray) ?? (connection[EDGES] as JArray);
-            if (items == null)
+        /// <summary>
+        /// The item arrays a connection selected, keyed by name - Shopify's nodes list, cursor-paged edges,
+        /// or both. Never empty: a connection with neither is refused.
+        /// </summary>
+        private static Dictionary<string, JArray> ItemLists(JObject connection, string path)
+        {
+            Dictionary<string, JArray> lists = new Dictionary<string, JArray>();
+            foreach (string name in new[] { NODES, EDGES })
+            {
+                if (connection[name] is JArray list)
+                {
+                    lists.Add(name, list);
+                }
+            }
+            if (lists.Count == 0)
             {
                 throw new ShopifyGraphQLException(string.Format(ShopifyRsrc.GRAPH_QL_FOLLOW_UP_NO_ITEMS, path));
             }
-            return items;
+            return lists;
+        }
+
+        /// <summary>
+        /// Adds a follow-up page's items to each of the truncated connection's lists, in that list's own form.
+        /// </summary>
+        private static void AppendPage(Dictionary<string, JArray> lists, JObject page, string path)
+        {
+            Dictionary<string, JArray> pageLists = ItemLists(page, path);
+            foreach (KeyValuePair<string, JArray> list in lists)
+            {
+                // Json.NET clones a token that already has a parent, so one page can feed both lists.
+                foreach (JToken item in ItemsShapedAs(list.Key, pageLists, path))
+                {
+                    list.Value.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A page's items in the form of the list called name (nodes or edges): the page's own list of that
+        /// name where it selected one, else its other list converted.
+        /// </summary>
+        private static List<JToken> ItemsShapedAs(string name, Dictionary<string, JArray> pageLists, string path)
+        {
+            if (pageLists.TryGetValue(name, out JArray sameForm))
+            {
+                return sameForm.ToList();
+            }
+            // ItemLists guarantees at least one list, so the other form is there.
+            return name == EDGES
+                ? pageLists[NODES].Select(node => EdgeOf(node)).ToList()
+                : pageLists[EDGES].Select(edge => NodeOf(edge, path)).ToList();
+        }
+
+        /// <summary>Wraps a bare node as an edge. A nodes list has no per-item cursor, so the edge has none.</summary>
+        private static JToken EdgeOf(JToken node)
+        {
+            return new JObject { [NODE] = node };
+        }
+
+        /// <summary>
+        /// The node an edge wraps (a JSON null node stays null). An edge selected without its node cannot
+        /// complete a nodes list, so it is refused rather than merged as something else.
+        /// </summary>
+        private static JToken NodeOf(JToken edge, string path)
+        {
+            JToken node = (edge as JObject)?[NODE];
+            if (node == null)
+            {
+                throw new ShopifyGraphQLException(string.Format(ShopifyRsrc.GRAPH_QL_FOLLOW_UP_NO_ITEMS, path));
+            }
+            return node;
         }
 
         /// <summary>
